Reloading the project settings in CrawlWorker should be all or nothing. Today the worker takes over values while it is still reading the rest, so a project that cannot be read to the end, such as one with an unusable proxy address, leaves it with new queues and timeouts but the old proxy and link filter. The shared timeouts change for every other worker too. If the settings cannot be read, the caller should still get the exception, but the worker must carry on exactly as it was. Starting a job in that situation must not wipe the current job or its statistics either.

LoadProject does two jobs at once. It asks the dispatcher for the project context, stores it in Project straight away, and then walks through the preferences, writing each value into the worker or into a static field as soon as it has it. Nothing separates finding out what the project says from acting on it, so any exception on the way stops the method with part of the new project in force and part of the old one.

The failure I find easiest to picture is the proxy. ConfigureProxy runs near the end and passes two values from the credential info to the WebProxy constructor. That constructor builds a Uri, so an empty first value makes it throw a UriFormatException. By then the project, both queues, both rule sets, the three static values, the cookie, script, mirroring and save settings and the web credentials have all been replaced.

Take a worker whose project has connectionTimeoutSec at 60, and let the host switch to a project with 30 and an enabled proxy whose first value is empty. Under the present lines RequestTimeout goes from 60000 to 30000, then the proxy throws. Proxy still holds the old object, LinkParser.Initialize is never reached, and EnableBuffering is not called. The worker now takes work from the new queues while its link filter follows the old project, and every other worker runs with 30000 because the field is static.

The second case is worse because it does not heal. If GetProjectContext returns null, the first statement stores null in Project and the next one fails on mainJobAdapter. The next StartJob begins with this.Project.mainJobAdapter.ResetStatistics(), so it fails before it ever asks the dispatcher again, even when the host has a good project by then.

StartJob adds a problem of its own, because it resets the statistics and the worker state before it reloads. If the reload fails, the new job is not queued, yet the previous one has already been forgotten. The statistics panel reads linkParser.Job.url and linkParser.ContentLength, so a job that was never accepted can take away what the panel displays for the one before it.

I want to split the work into a read and an apply. ReadProjectSettings collects everything into a small LoadedSettings object and touches neither the worker nor a static field. ApplyProjectSettings then copies the values over. LoadProject becomes the two in sequence, so RefreshLocked and the constructor keep calling it as they do now, and RefreshLocked still holds its lock for the whole reload.

The alternative is to keep the present method and undo its writes in a catch block. That needs a saved copy of the same values anyway, and it would briefly publish the bad timeouts to all workers before taking them back. Checking the proxy value up front is another option, but it only covers the one failure I happen to think of. Reading first covers every getter and constructor on the reading side without naming any of them.

For the adapter, the queues and the rules I reuse the JobState type as the holder. The worker's own state field is declared without an initializer and the constructor assigns its members directly, which only works for a value type, so a fresh one inside LoadedSettings is a separate set of slots. I copy the members back one by one rather than assigning the whole structure, because the rest of state belongs to the running request and must not be overwritten.

The web credentials need some care. The present code keeps an existing credential object and overwrites its user name and password, so whoever holds that object sees the new values. I keep that, which means the read side can only collect the two strings and must leave the object alone until the apply step. When the project has no web authentication, the credential is still dropped.

The cookie setting has a quirk I preserve as well. Without a cookie preference, AcceptCookies keeps its earlier value, so the read step starts from the worker's current value and replaces it only when a preference exists. A missing mirroring preference still gets a default one. The buffering decision comes out the same: the category must be present and connectionNumber above zero, and connectionNumber is looked at only when the category is there.

The proxy moves into a method that returns the finished object, or null when the credential info is disabled, and ConfigureProxy assigns the result. I leave ConfigureProxy and ApplyWebCredentials callable without arguments, since other parts of the class may use them. A side benefit is that Proxy never holds an object whose credentials are still to be set.

In StartJob the read comes first, followed by the statistics reset on the project still in place, ResetState, the apply step and the queueing. With the null project from above, the new lines fail inside ReadProjectSettings: Project keeps its old value, the current Job survives, and the next StartJob asks the dispatcher afresh. With the proxy example, RequestTimeout stays at 60000 for all workers. The one assumption is that resetting the statistics does not alter the preferences being read, which is probably true but worth checking.

There is a limit to what this guarantees. LinkParser.Initialize and EnableBuffering act on things rather than read them, so a failure inside either can still leave a partial switch. I keep them at the end and in their present order, because the filter may depend on values set before it, such as ScriptAttributes. The exception itself is not caught or wrapped, so callers get the same type as today.

A test should use a fake job host whose proxy info can be switched to an empty first value. After a good load, a failing RefreshLocked should throw while the project, queues, timeouts, proxy and credentials stay what they were. A failing StartJob should leave Job, Attempts and the statistics alone and queue nothing. A further case should return a null context once and then a valid one, and expect the second StartJob to succeed. Finally, a good reload should give the same field values as now, including the reused credential object.

@@ -1,11 +1,13 @@
 /*
  * Sets up one crawl worker and feeds it jobs. The constructor fills the per-request state, fetches
- * the host's callbacks, then calls ResetState and LoadProject in that order. LoadProject copies
- * settings from the host's project context into the worker and into static fields: timeouts,
- * retries, cookies, script parsing, mirroring, save mode, credentials, proxy and buffering.
- * StartJob repeats the reset and reload before it queues the job, reports it to the host and
- * records its address as visited. The static timeout and retry values are shared by every
- * instance, so the latest LoadProject call sets them for all workers.
+ * the host's callbacks, then calls ResetState and LoadProject in that order. LoadProject works in
+ * two steps: ReadProjectSettings collects the settings from the host's project context, and
+ * ApplyProjectSettings copies them into the worker and into static fields: timeouts, retries,
+ * cookies, script parsing, mirroring, save mode, credentials, proxy and buffering. A project that
+ * cannot be read therefore changes nothing. StartJob reads the settings, resets the worker and
+ * applies them before it queues the job, reports it to the host and records its address as
+ * visited. The static timeout and retry values are shared by every instance, so the settings
+ * applied last are in force for all workers.
  */
 using System;
 using System.IO;
@@ -38,8 +40,8 @@
 		
 		public static CookieContainer Cookies = null;
 		/// <summary>
-		/// Shared by all workers; LoadProject creates it the first time a project has script
-		/// parsing on and never sets it back to null.
+		/// Shared by all workers; ApplyProjectSettings creates it the first time a project has
+		/// script parsing on and never sets it back to null.
 		/// </summary>
 		public static ScriptTagAttributeCollection ScriptAttributes = null;
 		#endregion
@@ -55,8 +57,8 @@
 		protected ArrayList BlockedPatterns;
 		protected Velrinia.WebSpider.ProjectContext Project;
 		/// <summary>
-		/// These three are static, so they hold whatever the most recent LoadProject wrote, for
-		/// every worker; the two timeouts are in milliseconds.
+		/// These three are static, so they hold whatever the most recent ApplyProjectSettings
+		/// wrote, for every worker; the two timeouts are in milliseconds.
 		/// </summary>
 		private static int RequestTimeout;
 		private static UInt16 MaxRetries;
@@ -86,7 +88,7 @@
 		protected bool ParseScripts = true;
 		protected string[] BaseSegments = null;
 		/// <summary>
-		/// Only a starting value; LoadProject overwrites it from the mirroring preference's
+		/// Only a starting value; ApplyProjectSettings overwrites it from the mirroring preference's
 		/// shouldLocalizeLinks.
 		/// </summary>
 		protected bool IsDeepSearch = PreferenceDefaults.LocalizeLinks;
@@ -99,6 +101,48 @@
 		// ReadTagName return them before reading on.
 		private int PendingByte = -1;
 		private PathFlag PendingTag;
+		#endregion
+
+		#region Loaded Settings
+
+		/// <summary>
+		/// Everything one reload takes from the project. ReadProjectSettings fills it and
+		/// ApplyProjectSettings copies it into the worker, so that a reload which fails while
+		/// reading has not changed anything yet.
+		/// </summary>
+		private sealed class LoadedSettings
+		{
+			public Velrinia.WebSpider.ProjectContext Project;
+			/// <summary>
+			/// Only Adapter, Queue, RetryQueue, ParsingRules and DownloadRules are used; the
+			/// other members belong to a running request and are never copied from here.
+			/// </summary>
+			public StringTable.AsyncRequestState.JobState Targets;
+
+			// Both timeouts are in milliseconds.
+			public int RequestTimeout;
+			public UInt16 MaxRetries;
+			public int ReadTimeout;
+
+			public bool AcceptCookies;
+			public bool ParseScripts;
+			public bool LocalizeLinks;
+			public Velrinia.WebSpider.MirroringPreference Mirroring;
+			public Velrinia.WebSpider.SavePreference SaveMode;
+
+			public ThreadPriority Priority;
+			public Velrinia.WebSpider.PageInfo CurrentPage;
+			public Velrinia.WebSpider.LinkTagCollection LinkTags;
+
+			// The name and password stay null when the project has no web authentication.
+			public bool HasWebCredentials;
+			public string WebUserName;
+			public string WebPassword;
+
+			// Null when the proxy is disabled.
+			public System.Net.WebProxy Proxy;
+			public bool BufferResponses;
+		}
 		#endregion
 
 		#region Constructors, Destructors
@@ -158,18 +202,39 @@
 
 		protected void ApplyWebCredentials()
 		{
-			if (this.Project.webAuthentication != null)
+			LoadedSettings settings = new LoadedSettings();
+			ReadWebCredentials(this.Project, settings);
+			this.ApplyWebCredentials(settings);
+		}
+
+		/// <summary>
+		/// Collects the web user name and password of the project without touching the
+		/// credential object in use.
+		/// </summary>
+		private static void ReadWebCredentials(Velrinia.WebSpider.ProjectContext project, LoadedSettings settings)
+		{
+			settings.HasWebCredentials = (project.webAuthentication != null);
+			if (settings.HasWebCredentials)
+			{
+				settings.WebUserName = project.webAuthentication.GetUserName();
+				settings.WebPassword = project.webAuthentication.GetPassword();
+			}
+		}
+
+		private void ApplyWebCredentials(LoadedSettings settings)
+		{
+			if (settings.HasWebCredentials)
 			{
 				// An existing credential object is kept and its user name and password are
 				// overwritten, so anything holding it sees the new values.
 				if (this.state.Credential == null)
 				{
-					this.state.Credential = new System.Net.NetworkCredential(this.Project.webAuthentication.GetUserName(), this.Project.webAuthentication.GetPassword());
+					this.state.Credential = new System.Net.NetworkCredential(settings.WebUserName, settings.WebPassword);
 				}
 				else
 				{
-					this.state.Credential.UserName = this.Project.webAuthentication.GetUserName();
-					this.state.Credential.Password = this.Project.webAuthentication.GetPassword();
+					this.state.Credential.UserName = settings.WebUserName;
+					this.state.Credential.Password = settings.WebPassword;
 				}
 			}
 			else
@@ -182,21 +247,30 @@
 
 		protected void ConfigureProxy()
 		{
-			// The proxy is rebuilt on every call; when proxy credential info is disabled it is
-			// cleared, and proxy credentials are set only if an auth method is present.
-			if (this.Dispatcher.GetAuthenticationProvider().GetCredentialInfo().IsEnabled())
-			{
-				this.Proxy = new System.Net.WebProxy(this.Dispatcher.GetAuthenticationProvider().GetCredentialInfo().GetUserName(), this.Dispatcher.GetAuthenticationProvider().GetCredentialInfo().GetPriority());
-
-				if (this.Dispatcher.GetAuthenticationProvider().GetCredentialInfo().GetAuthMethod() != null)
-				{
-					this.Proxy.Credentials = new System.Net.NetworkCredential(this.Dispatcher.GetAuthenticationProvider().GetCredentialInfo().GetAuthMethod().GetUserName(), this.Dispatcher.GetAuthenticationProvider().GetCredentialInfo().GetAuthMethod().GetPassword());
-				}
-			}
-			else
-			{
-				this.Proxy = null;
-			}
+			this.Proxy = this.BuildProjectProxy();
+		}
+
+		/// <summary>
+		/// Builds a new proxy on every call, or returns null when proxy credential info is
+		/// disabled. The WebProxy constructor throws on an address it cannot parse, so the result
+		/// is handed back complete instead of being assigned here.
+		/// </summary>
+		private System.Net.WebProxy BuildProjectProxy()
+		{
+			if (!this.Dispatcher.GetAuthenticationProvider().GetCredentialInfo().IsEnabled())
+			{
+				return null;
+			}
+
+			System.Net.WebProxy proxy = new System.Net.WebProxy(this.Dispatcher.GetAuthenticationProvider().GetCredentialInfo().GetUserName(), this.Dispatcher.GetAuthenticationProvider().GetCredentialInfo().GetPriority());
+
+			// Proxy credentials are set only if an auth method is present.
+			if (this.Dispatcher.GetAuthenticationProvider().GetCredentialInfo().GetAuthMethod() != null)
+			{
+				proxy.Credentials = new System.Net.NetworkCredential(this.Dispatcher.GetAuthenticationProvider().GetCredentialInfo().GetAuthMethod().GetUserName(), this.Dispatcher.GetAuthenticationProvider().GetCredentialInfo().GetAuthMethod().GetPassword());
+			}
+
+			return proxy;
 		}
 		#endregion
 
@@ -206,6 +280,10 @@
 		/// This method initilze the project context object. Is should be called every time,
 		/// a new project is being loaded or a new setting is changed.
 		/// </summary>
+		/// <remarks>
+		/// If the project cannot be read, the exception reaches the caller and the worker keeps
+		/// the settings it had.
+		/// </remarks>
 		public void RefreshLocked()
 		{
 			// Locks on this instance so a settings reload does not overlap other code locking the
@@ -222,100 +300,129 @@
 		/// </summary>
 		protected void LoadProject()
 		{
+			this.ApplyProjectSettings(this.ReadProjectSettings());
+		}
+
+		/// <summary>
+		/// Reads all settings of the host's current project. Nothing in the worker or in the
+		/// static fields is written here, so an exception leaves both as they were.
+		/// </summary>
+		private LoadedSettings ReadProjectSettings()
+		{
+			LoadedSettings settings = new LoadedSettings();
+
 			//***** Preferences*********************
-			this.Project = this.Dispatcher.GetProjectContext();
-			this.state.Adapter = this.Project.mainJobAdapter;
+			Velrinia.WebSpider.ProjectContext project = this.Dispatcher.GetProjectContext();
+			settings.Project = project;
+			settings.Targets.Adapter = project.mainJobAdapter;
 			//*************************************
-			
+
 			//*** Dynamic queues *******************
-			this.state.Queue = this.Project.GetPendingParsingJobQueue();
-			this.state.RetryQueue = this.Project.GetPendingDownloadJobQueue();
-			this.state.ParsingRules = this.Project.GetParsingConstrains();
-			this.state.DownloadRules = this.Project.GetDownloadConstrains();
+			settings.Targets.Queue = project.GetPendingParsingJobQueue();
+			settings.Targets.RetryQueue = project.GetPendingDownloadJobQueue();
+			settings.Targets.ParsingRules = project.GetParsingConstrains();
+			settings.Targets.DownloadRules = project.GetDownloadConstrains();
 			//**********************************
 
-			RequestTimeout = (int)(1000 * this.Project.preferences.parsingPreference.connectionTimeoutSec);
+			settings.RequestTimeout = (int)(1000 * project.preferences.parsingPreference.connectionTimeoutSec);
 			// Cast to UInt16, so the value is kept to that type's range.
-			MaxRetries = (UInt16)this.Project.preferences.parsingPreference.connectionRetries;
-			ReadTimeout = (int)(1000 * this.Project.preferences.parsingPreference.connectionPauseSec);
-			
+			settings.MaxRetries = (UInt16)project.preferences.parsingPreference.connectionRetries;
+			settings.ReadTimeout = (int)(1000 * project.preferences.parsingPreference.connectionPauseSec);
+
 			//*** Cookie preferences
-			Velrinia.WebSpider.CookiePreference _CookiePreferences = this.Project.preferences.GetCookiePreference();
+			Velrinia.WebSpider.CookiePreference _CookiePreferences = project.preferences.GetCookiePreference();
 			// Without a cookie preference AcceptCookies keeps its earlier value, true on first
 			// load.
+			settings.AcceptCookies = this.AcceptCookies;
 			if (_CookiePreferences != null)
 			{
-				this.AcceptCookies = _CookiePreferences.shouldAcceptAndReturnCookies;
+				settings.AcceptCookies = _CookiePreferences.shouldAcceptAndReturnCookies;
 			}
 			//*********************
 
-			//*** ScriptPreference 
-			if (this.Project.preferences.parsingPreference.shouldParseScripts)
-			{
-				// The collection is only created, never dropped, so turning script parsing off
-				// later leaves it in place; ParseScripts below is what records the current
-				// setting.
-				if (ScriptAttributes == null)
-				{
-					ScriptAttributes = new ScriptTagAttributeCollection();
-				}
-			}
-			//*********************
-			
-			this.ParseScripts = this.Project.preferences.parsingPreference.shouldParseScripts;
-			
-			//*** mirroringPreference 
-			this.Mirroring = this.Project.preferences.GetMirroringPreference();
-			
+			settings.ParseScripts = project.preferences.parsingPreference.shouldParseScripts;
+
+			//*** mirroringPreference
+			settings.Mirroring = project.preferences.GetMirroringPreference();
+
 			// A default preference stands in when the project has none, so the read of
 			// shouldLocalizeLinks below cannot hit null.
-			if (this.Mirroring == null)
-			{
-				this.Mirroring = new Velrinia.WebSpider.MirroringPreference();
-			}
+			if (settings.Mirroring == null)
+			{
+				settings.Mirroring = new Velrinia.WebSpider.MirroringPreference();
+			}
+			settings.LocalizeLinks = settings.Mirroring.shouldLocalizeLinks;
 			//*********************
 
 			//*** save preferences ***
-			this.SaveMode = this.Project.preferences.savePreference;
+			settings.SaveMode = project.preferences.savePreference;
 			//************************
 
-			this.IsDeepSearch = this.Mirroring.shouldLocalizeLinks;
-			
 			//*** thread preferences***
-			if (this.WorkerThread != null)
-			{
-				// Priority is applied only to a thread that exists and is running; a thread
-				// started later does not get it from here.
-				if (this.WorkerThread.IsAlive)
-				{
-					this.WorkerThread.Priority = this.Project.preferences.parsingPreference.threadPriority;
-				}
-			}
-			this.CurrentPage = this.Project.preferences.parsingPreference.pageInfo;
-			this.LinkTags = this.Project.preferences.parsingPreference.linkTagCollection;
+			settings.Priority = project.preferences.parsingPreference.threadPriority;
+			settings.CurrentPage = project.preferences.parsingPreference.pageInfo;
+			settings.LinkTags = project.preferences.parsingPreference.linkTagCollection;
 			//*** thread preferences***
 
-			this.ApplyWebCredentials();
-			this.ConfigureProxy();
-			this.LinkParser.Initialize(this.Project);
-			
+			ReadWebCredentials(project, settings);
+			settings.Proxy = this.BuildProjectProxy();
+
 			// Buffering is on only when the download rules have this category and connectionNumber
 			// is above zero; with connectionNumber 0, or without the category, it is turned off.
-			if (this.state.DownloadRules.HasCategory(Velrinia.WebSpider.DownloadConstrains.ResourceStrings.CategoryKey1))
-			{
-				if (this.Project.preferences.downloadPreference.connectionNumber>0)
-				{
-					this.EnableBuffering(true);
-				}
-				else
-				{
-					this.EnableBuffering(false);
-				}
-			}
-			else
-			{
-				this.EnableBuffering(false);
-			}
+			settings.BufferResponses = settings.Targets.DownloadRules.HasCategory(Velrinia.WebSpider.DownloadConstrains.ResourceStrings.CategoryKey1)
+				&& project.preferences.downloadPreference.connectionNumber > 0;
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Puts settings that were read completely into force, for this worker and, through the
+		/// static fields, for all others.
+		/// </summary>
+		private void ApplyProjectSettings(LoadedSettings settings)
+		{
+			this.Project = settings.Project;
+
+			// Copied one by one, because the rest of the state belongs to the current request.
+			this.state.Adapter = settings.Targets.Adapter;
+			this.state.Queue = settings.Targets.Queue;
+			this.state.RetryQueue = settings.Targets.RetryQueue;
+			this.state.ParsingRules = settings.Targets.ParsingRules;
+			this.state.DownloadRules = settings.Targets.DownloadRules;
+
+			RequestTimeout = settings.RequestTimeout;
+			MaxRetries = settings.MaxRetries;
+			ReadTimeout = settings.ReadTimeout;
+
+			this.AcceptCookies = settings.AcceptCookies;
+
+			// The collection is only created, never dropped, so turning script parsing off later
+			// leaves it in place; ParseScripts below is what records the current setting.
+			if (settings.ParseScripts && ScriptAttributes == null)
+			{
+				ScriptAttributes = new ScriptTagAttributeCollection();
+			}
+			this.ParseScripts = settings.ParseScripts;
+
+			this.Mirroring = settings.Mirroring;
+			this.SaveMode = settings.SaveMode;
+			this.IsDeepSearch = settings.LocalizeLinks;
+
+			// Priority is applied only to a thread that exists and is running; a thread started
+			// later does not get it from here.
+			if (this.WorkerThread != null && this.WorkerThread.IsAlive)
+			{
+				this.WorkerThread.Priority = settings.Priority;
+			}
+			this.CurrentPage = settings.CurrentPage;
+			this.LinkTags = settings.LinkTags;
+
+			this.ApplyWebCredentials(settings);
+			this.Proxy = settings.Proxy;
+
+			// These two act on the settings above, so they stay last.
+			this.LinkParser.Initialize(this.Project);
+			this.EnableBuffering(settings.BufferResponses);
 		}
 
 		/// <summary>
@@ -336,8 +443,8 @@
 				CharSearch.ClearList(this.BlockedPatterns, 608, 525);
 			}
 
-			// The filter is created once and kept across resets; LoadProject reinitializes it with
-			// each project.
+			// The filter is created once and kept across resets; ApplyProjectSettings
+			// reinitializes it with each project.
 			if (this.LinkParser == null)
 			{
 				this.LinkParser = new LinkFilter(this.Project);
@@ -365,11 +472,16 @@
 			{
 				{
 					{
-						// Statistics are reset and the project reloaded before the job is queued,
+						// The settings are read before anything is reset: if that fails, the
+						// current Job, its counters and the statistics are still there, and the
+						// new job has not been queued.
+						LoadedSettings settings = this.ReadProjectSettings();
+
+						// Statistics are reset and the settings applied before the job is queued,
 						// so the job runs under the current settings.
 						this.Project.mainJobAdapter.ResetStatistics();
 						this.ResetState();
-						this.LoadProject();
+						this.ApplyProjectSettings(settings);
 
 						this.Project.pendingParsingJobQueue.Add(job); 
 					}
